Calling Init on the whiteboard a second time is meant to bring new subscribers up to date, but what they receive can be wrong. A status raised with explicit arguments is never remembered, its E2EE and breakout-room flags are lost, and the enabled state is not resent at all. A view that appears mid-meeting can therefore show a stale whiteboard button. A repeated Init should resend the status, flags and enabled state last announced, and the no-argument status raise should send that status with its flags. Late views should also be able to read this state without triggering events.

The comment in the early-return branch of Init states the intent: a second Init builds no controller and only republishes the last stored status, so that new subscribers still receive it. The weak point is the word stored. The only assignments to _lastWhiteboardStatus that I see sit at the end of Init, where it becomes Share, and in Clean, where it becomes END. The overload of RaiseWhiteBoardStatusUpdated that takes a status publishes its argument and leaves the field alone, and its own summary says so.

So the replay and the real announcements drift apart as soon as anybody uses the overload. The subscribers that were there at the time follow the overload, while a subscriber that arrives later gets whatever Init or Clean last wrote. Two views of the same whiteboard can then disagree, and nothing in the class can bring them back together, because the newer status exists nowhere after it has been sent.

The flags have the same problem in a sharper form. The overload carries isE2eeEnable and isBREnable into the payload, but the no-argument version builds its WhiteBoardStatusArgs from the status alone. Even when the stored status happens to match, the replayed message has lost both flags. The enabled state is worse off still: RaiseWhiteboardEnabledEvent publishes and logs, keeps nothing, and the repeated Init never sends it.

This matters because two separate parts of the toolbar listen to the two events. RoomsToolbar handles the status message and ItemWhiteboard handles the enable message. If the toolbar is created while a meeting is already running, which is probably the case the replay was written for, the item has no way to learn that the whiteboard was disabled earlier and most likely shows its initial look.

Take a concrete sequence. Init runs, then something calls RaiseWhiteBoardStatusUpdated with Share and isE2eeEnable true, then Init is called again. Under the present lines the second Init publishes Share with neither flag carried over, so a late toolbar believes end-to-end encryption is off. Under the new lines the overload records Share, true, false before publishing, and the second Init publishes exactly that: Share with IsE2eeEnable true and IsBREnable false.

A second sequence covers the other event. Init runs, RaiseWhiteboardEnabledEvent is called with false, and Init is called again. Today the second Init sends one status message and nothing about enablement. With the change it sends the status message and then a WhiteboardEnableChanged message with false. That order, status first and enable second, is the one Clean already uses, so subscribers meet no new sequence.

The smallest fix would be to assign _lastWhiteboardStatus inside the overload and add three more fields for the flags and the enable value. I don't like that, because four loose fields have to be read together to mean anything, and a reader could catch them halfway through an update. I prefer one immutable object, WhiteBoardPublishedState, which is replaced as a whole. Keeping the last WhiteBoardStatusArgs instead is tempting, but its flags are set through an object initialiser, so they are settable, and the instance has been handed to every subscriber. Each publication therefore gets a fresh payload from ToStatusArgs.

The enable value and the status are raised independently, so each update copies the other half from the current object. That is a read followed by a write, and if the two raises come from different threads one could overwrite the other. A small lock around the swap prevents it. I publish outside the lock, since handlers may call back into this class or wait on another thread. The lock consequently protects the stored state, not the delivery order of two simultaneous raises, which is no more ordered than it is now.

The state is stored before the event goes out. A handler that reads PublishedState while it is being notified then sees the value it is being told about, not the previous one. The same choice matters in the replay: a status handler might raise a new enable value in response, so ReplayPublishedState reads the enable value only after the status has been published. Taking both from one early read could resend an outdated value and, since the raise records what it sends, store it again.

IsEnable is nullable on purpose. Until an enable event has gone out there is nothing truthful to replay, and inventing true or false would change what the item shows. With null, a repeated Init sends only the status, as it does now. For the status I keep the enum's default as the starting value, so a no-argument raise before anything has been published still sends what it sends today.

Init and Clean no longer assign a field and then raise. They call the overload with Share and END, whose optional flags default to false, so a fresh start or a teardown also clears flags left over from the previous session. That is important now that flags are remembered: without it, an encrypted meeting could colour the next one. The first Init still announces no enable value, and Clean still ends with the enable event set to true, which also becomes the remembered value.

The visible difference for existing callers is confined to the no-argument raise and the repeated Init. If the overload last announced a refusal, those two now repeat the refusal instead of falling back to Share. I think that is right, because it is what every existing subscriber was last told, but any external caller of the no-argument version that relied on the old fallback still has to be checked. Existing subscribers may also receive a repeated enable value, which should be harmless for a handler that simply applies it.

For views that appear late, PublishedState gives a way to catch up without broadcasting to everyone else. It returns an object that cannot change afterwards, so a view can read the status, both flags and the enable value from it and trust that they belong together. I leave the toolbar code alone; switching it to read this on creation can follow separately.

Tests should pin the sequences above: the overload followed by a repeated Init keeps status and flags, a disabled whiteboard is replayed as disabled after the status, and no enable message is sent if none was ever raised. I would add one for a flagged status followed by Clean, expecting END with both flags false and the enable value true, and one where a status handler raises a new enable value during the replay and that newer value is the one resent. The log line of the no-argument raise now prints the whole payload, as the overload's already does.

@@ -5,6 +5,8 @@
  * non-touch, unsubscribes, and then publishes END and an enable event. Between those two calls,
  * OnDisplayModeChange reloads the whiteboard in touch or non-touch form. A null controller field
  * means "not initialised", and the members that use the controller then do nothing or return null.
+ * The last published status, its flags and the last published enable value are remembered, so a
+ * repeated Init can replay them and a late view can read them from PublishedState.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DranoNex;
@@ -50,6 +52,55 @@
         }
     }
 
+    /// <summary>
+    /// What the whiteboard events last told their subscribers. An instance never changes; every
+    /// publication replaces the whole object, so the values read from one instance belong together.
+    /// </summary>
+    public class WhiteBoardPublishedState
+    {
+        public EWhiteboardSharingResult Status { get; }
+
+        public bool IsE2eeEnable { get; }
+
+        public bool IsBREnable { get; }
+
+        /// <summary>
+        /// Null until the first enable event has been published.
+        /// </summary>
+        public bool? IsEnable { get; }
+
+        public WhiteBoardPublishedState(EWhiteboardSharingResult status, bool isE2eeEnable, bool isBREnable, bool? isEnable)
+        {
+            this.Status = status;
+            this.IsE2eeEnable = isE2eeEnable;
+            this.IsBREnable = isBREnable;
+            this.IsEnable = isEnable;
+        }
+
+        public WhiteBoardPublishedState WithStatus(EWhiteboardSharingResult status, bool isE2eeEnable, bool isBREnable)
+        {
+            return new WhiteBoardPublishedState(status, isE2eeEnable, isBREnable, this.IsEnable);
+        }
+
+        public WhiteBoardPublishedState WithEnable(bool isEnable)
+        {
+            return new WhiteBoardPublishedState(this.Status, this.IsE2eeEnable, this.IsBREnable, isEnable);
+        }
+
+        /// <summary>
+        /// Builds a new payload each time, because the flags of WhiteBoardStatusArgs can be set by
+        /// whoever receives it.
+        /// </summary>
+        public WhiteBoardStatusArgs ToStatusArgs()
+        {
+            return new WhiteBoardStatusArgs(this.Status)
+            {
+                IsE2eeEnable = this.IsE2eeEnable,
+                IsBREnable = this.IsBREnable
+            };
+        }
+    }
+
     [Obsolete]
     public class WhiteBoardUtil : RoomsBaseClass
     {
@@ -69,12 +120,12 @@
             LogTransInfo transToken = new LogTransInfo(logTransInfo);
             LogInfo("Start", transToken);
 
-            // A second Init builds no new controller. It only republishes the last stored status,
-            // so new subscribers still receive it.
+            // A second Init builds no new controller. It only replays the last published status,
+            // flags and enable value, so new subscribers still receive them.
             if (_whiteboardController != null)
             {
                 LogWarn("Return,whiteboardViewModel != null");
-                RaiseWhiteBoardStatusUpdated();
+                ReplayPublishedState();
                 return;
             }
 
@@ -87,8 +138,7 @@
             RoomsApplication.Instance.RegisterDisplayModeChanged(this, this.OnDisplayModeChange);
             this._isTouchChangedRegisted = true;
 
-            this._lastWhiteboardStatus = EWhiteboardSharingResult.Share;
-            RaiseWhiteBoardStatusUpdated();
+            RaiseWhiteBoardStatusUpdated(EWhiteboardSharingResult.Share);
             LogInfo("End", transToken);
         }
 
@@ -116,8 +166,7 @@
 
             // END is published first and the enable event second, which leaves subscribers in the
             // idle, enabled state.
-            this._lastWhiteboardStatus = EWhiteboardSharingResult.END;
-            RaiseWhiteBoardStatusUpdated();
+            RaiseWhiteBoardStatusUpdated(EWhiteboardSharingResult.END);
 
             RaiseWhiteboardEnabledEvent(true);
             LogInfo("End", transToken);
@@ -166,28 +215,64 @@
 
         public void RaiseWhiteBoardStatusUpdated()
         {
-            RoomsEventManager.Publish(new RoomsEventMessage<WhiteBoardStatusArgs>(RoomsEventType.WhiteboardStatusUpdated, new WhiteBoardStatusArgs(this._lastWhiteboardStatus)));
-            LogInfo($"RaiseWhiteBoardStatusUpdated, status: {_lastWhiteboardStatus}");
-        }
-
-        /// <summary>
-        /// Publishes the given status without storing it, so a later parameterless call still sends
-        /// _lastWhiteboardStatus.
+            PublishStatus(this.PublishedState);
+        }
+
+        /// <summary>
+        /// Remembers the given status and flags, then publishes them. A later parameterless call or
+        /// a repeated Init sends the same values again.
         /// </summary>
         public void RaiseWhiteBoardStatusUpdated(EWhiteboardSharingResult status, bool isE2eeEnable=false,bool isBREnable=false)
         {
-            var statusInfo = new WhiteBoardStatusArgs(status) 
-            { 
-                 IsE2eeEnable = isE2eeEnable,
-                 IsBREnable = isBREnable
-            };
+            WhiteBoardPublishedState state;
+            lock (this._stateLock)
+            {
+                state = this._publishedState.WithStatus(status, isE2eeEnable, isBREnable);
+                this._publishedState = state;
+            }
+            PublishStatus(state);
+        }
+
+        /// <summary>
+        /// The last published status, flags and enable value. Reading it publishes nothing.
+        /// </summary>
+        public WhiteBoardPublishedState PublishedState
+        {
+            get
+            {
+                lock (this._stateLock)
+                {
+                    return this._publishedState;
+                }
+            }
+        }
+
+        private void PublishStatus(WhiteBoardPublishedState state)
+        {
+            var statusInfo = state.ToStatusArgs();
             RoomsEventManager.Publish(new RoomsEventMessage<WhiteBoardStatusArgs>(RoomsEventType.WhiteboardStatusUpdated, statusInfo));
             LogInfo($"RaiseWhiteBoardStatusUpdated, status: {statusInfo}");
         }
 
+        private void ReplayPublishedState()
+        {
+            RaiseWhiteBoardStatusUpdated();
+
+            // Read only now: a status handler may just have raised a newer enable value.
+            bool? isEnable = this.PublishedState.IsEnable;
+            if (isEnable.HasValue)
+            {
+                RaiseWhiteboardEnabledEvent(isEnable.Value);
+            }
+        }
+
         public void RaiseWhiteboardEnabledEvent(bool isEnable, [CallerMemberName] string callName = "unknow")
         {
             LogInfo($"SetEnable, RaiseWhiteboardEnabledEvent, isEnable: {isEnable}, callName:{callName}, start!");
+            lock (this._stateLock)
+            {
+                this._publishedState = this._publishedState.WithEnable(isEnable);
+            }
             RoomsEventManager.Publish(new RoomsEventMessage<WhiteBoardArgs>(RoomsEventType.WhiteboardEnableChanged, new WhiteBoardArgs(isEnable)));
             LogInfo($"SetEnable, RaiseWhiteboardEnabledEvent, isEnable: {isEnable}, callName:{callName}, end!");
         }
@@ -231,9 +316,14 @@
         private WhiteboardWebViewController _whiteboardController = null;
         private bool _isInit = false;
         /// <summary>
-        /// Set only by Init and Clean; until Init runs it holds the enum's default value.
-        /// </summary>
-        private EWhiteboardSharingResult _lastWhiteboardStatus;
+        /// Guards the replacement of _publishedState; events are published outside it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Replaced by every status or enable publication; until the first one it holds the enum's
+        /// default value, cleared flags and no enable value.
+        /// </summary>
+        private WhiteBoardPublishedState _publishedState = new WhiteBoardPublishedState(default(EWhiteboardSharingResult), false, false, null);
         private bool _isTouchChangedRegisted = false;
         #endregion
     }
